The diagram factory only reveals whether it can handle a diagram by trying to build one. A caller that wants to know in advance whether a diagram entity will be exported has no way to ask. The usual cases are an interaction diagram with an unexpected ViewType, or a metaclass the exporter does not cover. Today the caller has to create the diagram, which logs the attempt, and then check for null. We want a side-effect-free way to ask whether a given diagram entity is exportable. Its answer must always agree with what creation would actually do.

createDiagram reads the metaclass string from the entity's unique name and runs it through a series of independent if statements. Seven metaclasses always produce a diagram: class, package, use case, state, activity, component and deployment diagrams. "Interaction Diagram" is the one case where the outcome depends on more than the metaclass. It reads the ViewType property. "Collaboration" and a missing value both give a collaboration diagram, "Sequence" gives a sequence diagram, and anything else leaves the result null. Every other metaclass also ends in null, and the method logs "Failed to create diagram".

The gap is that the only way to learn whether a diagram is supported is to construct it. Construction takes the XMLWriter and prints diagnostics along the way. An exporter that wants to filter or count diagrams before writing has to duplicate the metaclass list and the ViewType rules itself. Those copies would drift the moment the factory learns a new diagram type.

I want a public query, isSupported, that takes the same entity and returns true exactly when createDiagram would return a non-null diagram. It writes nothing and logs nothing. Its name is what callers will use, so it is the one new public identifier. Everything else I introduce stays private.

The main risk is that the query and the factory disagree. The interaction case has the most intricate rules, so I pull the ViewType mapping into one private helper, getInteractionKind, and have both methods call it. It returns "CollaborationDiagram" for a null or "Collaboration" value, "SequenceDiagram" for "Sequence", and null otherwise. Inside createDiagram the interaction branch then switches on that kind string instead of on the raw view type. The null-ViewType path and the "Collaboration" path already printed the same two messages and built the same XMIDiagram, so merging them into one branch changes no output. The comment above the branch stays true: a missing ViewType is still treated as a collaboration diagram, and an unrecognised one still leaves diagram null.

For the seven fixed metaclasses I add a private readonly array of their names next to the class declaration. isSupported checks membership with Array.IndexOf, which needs nothing beyond the System namespace the file already imports. A comment on the array says it has to be kept in step with the branches of createDiagram.

I considered rewriting createDiagram to be driven by that array. Every branch prints its own distinct messages, though, and the class and package branches also set an ID. A table-driven rewrite would need a second table for messages and ID handling and would change far more than this feature calls for. Leaving the branches alone keeps every log text and every ID call exactly as it is. The cost is one list to keep aligned, which the comment makes explicit.

Another option was an overload of createDiagram with a "dry run" flag. That would still need a writer argument and would tangle the query into the construction path. A separate method with only the entity as input is simpler to call and clearly harmless.

Edge cases. A null entity gives false, mirroring createDiagram's immediate null. A null metaclass would make createDiagram throw on type.Equals. In isSupported I compare with the literal first, as "Interaction Diagram".Equals(type), and Array.IndexOf simply returns -1 for a null value. So the query answers false rather than throwing. That is the one place where the two methods do not mirror each other, and I think it is the right choice for a method meant to be used as a filter. Comparisons stay case-sensitive, the same as the existing Equals calls.

Here are two concrete inputs. First, an interaction diagram whose ViewType is "Timing". Under the present code createDiagram enters the interaction branch, none of the three conditions match, diagram stays null, and the log shows "Failed to create diagram". The caller only finds out after the attempt. Under the new code createDiagram behaves identically, because getInteractionKind returns null and neither kind branch fires. isSupported returns false up front, without touching the writer.

Second, an interaction diagram with no ViewType property. Under the present code the viewType == null branch prints "Writing collaboration diagram", constructs the diagram with "CollaborationDiagram", and prints "Writing collaboration diagram done". Under the new code getInteractionKind maps null to "CollaborationDiagram". The first kind branch prints the same two lines and passes the same kind string to the constructor, and isSupported returns true. A "Deployment Diagram" entity is found in the array, so isSupported returns true, and createDiagram still takes its deployment branch unchanged.

Callers are unaffected. ElementWriter assigns the result of DiagramFactory.createDiagram(writer, element), and that call keeps its signature, its return values and its log output. It can later use isSupported to skip unsupported diagrams early, but that is a separate decision. I also extend the header comment to mention the query, so the file's description matches what the class now offers.

A test should pin down that, for each of the seven fixed metaclasses, isSupported is true and createDiagram is non-null. For "Interaction Diagram" with ViewType "Collaboration", "Sequence" and null, both should agree on success, and for some other ViewType both should agree on failure. An unknown metaclass such as "Object Diagram" should give false and null. A null entity should give false, and an entity whose metaclass is null should give false from isSupported without an exception. Ideally the test walks the private array's contents through createDiagram too, so that any future branch added without updating the list is caught.

@@ -5,6 +5,9 @@
  * and every other supported type uses an empty string. Only class and package diagrams get an ID
  * set here, taken from XMI11Export.getElementID. An unknown metaclass, or an interaction diagram
  * whose ViewType is unrecognised, returns null and logs a failure.
+ *
+ * isSupported answers the same question without building anything or logging, so a caller can
+ * tell in advance whether createDiagram will produce a diagram for a given entity.
  */
 using System;
 namespace Elrevia.Together.XMIExchange.util
@@ -15,6 +18,19 @@
 	
 	public class DiagramFactory
 	{
+		// Metaclasses that createDiagram always turns into a diagram, whatever their properties.
+		// Keep this list in step with the branches of createDiagram. Interaction diagrams are not
+		// listed because the outcome for them depends on their ViewType.
+		private static readonly System.String[] FIXED_DIAGRAM_METACLASSES = new System.String[]{
+			"Class Diagram",
+			"Package Diagram",
+			"Use Case Diagram",
+			"State Diagram",
+			"Activity Diagram",
+			"Component Diagram",
+			"Deployment Diagram"
+		};
+		
 		public static XMIDiagram createDiagram(XMLWriter writer, Entity rwiDiagram)
 		{
 			if (rwiDiagram == null)
@@ -52,25 +68,19 @@
 			{
 				// A missing ViewType (null) is treated as a collaboration diagram. Any other
 				// unrecognised value leaves diagram null.
-				System.String viewType = rwiDiagram.getPropertyValue("ViewType");
+				System.String kind = getInteractionKind(rwiDiagram.getPropertyValue("ViewType"));
 				
-				if ("Collaboration".Equals(viewType))
+				if ("CollaborationDiagram".Equals(kind))
 				{
 					Diagnostic.print("Writing collaboration diagram");
-					diagram = new XMIDiagram(writer, rwiDiagram, "CollaborationDiagram");
+					diagram = new XMIDiagram(writer, rwiDiagram, kind);
 					Diagnostic.print("Writing collaboration diagram done");
 				}
-				else if ("Sequence".Equals(viewType))
+				else if ("SequenceDiagram".Equals(kind))
 				{
 					Diagnostic.print("Writing sequence diagram");
-					diagram = new XMIDiagram(writer, rwiDiagram, "SequenceDiagram");
+					diagram = new XMIDiagram(writer, rwiDiagram, kind);
 					Diagnostic.print("Writing sequence diagram done");
-				}
-				else if (viewType == null)
-				{
-					Diagnostic.print("Writing collaboration diagram");
-					diagram = new XMIDiagram(writer, rwiDiagram, "CollaborationDiagram");
-					Diagnostic.print("Writing collaboration diagram done");
 				}
 			}
 			
@@ -108,5 +118,37 @@
 			}
 			return diagram;
 		}
+		
+		// Reports whether createDiagram would return a diagram for this entity. Nothing is written
+		// and nothing is logged, so callers can use this to filter diagrams before exporting them.
+		// A null entity or a null metaclass gives false.
+		public static bool isSupported(Entity rwiDiagram)
+		{
+			if (rwiDiagram == null)
+			{
+				return false;
+			}
+			System.String type = rwiDiagram.getUniqueName().getMetaclass();
+			if ("Interaction Diagram".Equals(type))
+			{
+				return getInteractionKind(rwiDiagram.getPropertyValue("ViewType")) != null;
+			}
+			return Array.IndexOf(FIXED_DIAGRAM_METACLASSES, type) >= 0;
+		}
+		
+		// Maps an interaction diagram's ViewType to the kind passed to XMIDiagram. A missing ViewType
+		// counts as a collaboration diagram; an unrecognised one gives null.
+		private static System.String getInteractionKind(System.String viewType)
+		{
+			if (viewType == null || "Collaboration".Equals(viewType))
+			{
+				return "CollaborationDiagram";
+			}
+			if ("Sequence".Equals(viewType))
+			{
+				return "SequenceDiagram";
+			}
+			return null;
+		}
     }
 }
